The ace_log record checks only cover one shape of input: a 250-character warning title and an exception that carries a fault detail. Nothing shows that titles at or below the 200-character limit come through whole. Nothing shows how an ordinary exception without a fault detail is titled. Only the error record is checked for the system user as creator, and only the warning for the writing assembly. I want these cases covered so that the title limit and the error format of the records are fixed at their edges, not just in the middle.

The logging test writes two records through CRMLog.LoggingService: a warning whose title is 250 't' characters, and a FaultException<OrganizationServiceFault> with reason "no". It then picks the records for user "tester" apart by ace_typ. It asserts that the warning title is cut to 200 characters, that the description is kept, and that the warning's ace_assembly starts with "ace.Crm.Engine,". For the error it asserts the title "FaultException`1: no" and a description containing " Code: 42". Finally it asserts that the error's createdby is the server's system user.

The limit is only probed from above, so the title handling is pinned at one point. With 250 characters the expected value is 200 't's. A writer that always takes the first 200 characters would pass. So would one that checks the length first and cuts only when needed. These two differ sharply for short titles: an unconditional cut throws for a 199-character title instead of storing it. The present test cannot tell them apart. A title of exactly 200 or 201 characters is the other side of the same question. An off-by-one in the comparison or the cut length would show there and nowhere else.

I want a parameterised test over lengths 1, 199, 200 and 201. Each case expects the title to come back as new string('t', Math.Min(length, 200)). For 199 that is the same 199 characters. For 200 it is all 200. For 201 it is 200, one shorter than the input. For 1 it is the single character. Each case also checks that the record is typed as a warning, so a length-dependent switch in type would not slip through.

The theory cases need to be independent of each other and of the existing test. Crm.Server appears to hand out one server that later reads see, since the first test builds the context and the provider from two separate reads of it and then finds the log there. So I give every case its own ace_user, "title-tester-" plus the length, and select with Single on that user. This way the existing test's Single over "tester" records is not disturbed either. Reusing "tester" would break that Single as soon as a theory case ran first.

The error title format is only seen through a fault. The expected "FaultException`1: no" shows the title is the exception's type name, a colon and space, and then the exception's message. For a FaultException the message is the reason text, which is why the detail message "server said no" does not appear. The natural second case is a plain InvalidOperationException("plain failure") logged the same way. By that format its title should be "InvalidOperationException: plain failure". Pinning this makes sure the fault path is not the only one that builds a readable title. It also checks that the description has no " Code:" part when there is no fault detail to take a code from.

For that description check I read the attribute with GetAttributeValue<string> and fall back to an empty string. The writer may leave ace_beschreibung empty, or leave it out entirely, for a plain exception. A cast through the indexer would then throw for a missing key rather than report anything useful. The test should only insist that no code appears, not that some description exists.

I considered putting the plain exception into the existing test next to the fault. I decided against it. That test selects its records with Single on ace_typ, so a second error record for "tester" would turn the error lookup ambiguous and force a rewrite of a check that works. A separate fact with its own user keeps the existing selection exactly as it is and reads more clearly.

The existing test also checks some properties on only one of its two records, and these gaps are cheap to close. The writing assembly is checked only on the warning, and the system-user creator only on the error. Both are properties of the writer rather than of the record type, so I assert them on both records. The comment above the creator check currently says "The record is created as the system user". It becomes a statement about both records, and the warning's createdby is compared with server.SystemUserId as well. The plain-exception fact repeats the creator check, since a different exception path is exactly where a different service might be used by mistake.

Nothing in the plug-in tracing test changes. It has no bearing on the ace_log writer. The file's opening comment and the class summary do describe what the tests cover, so I extend both. They should mention the title boundary and the plain exception, and stay accurate about the CRMLog.LoggingService to CRMLogWriter to ace_log path they already name.

All calls in the new tests are ones the file already makes in the same way. They are LogW with title, description and user; LogEx with an exception and a user; server.GetAll("ace_log"); GetAttributeValue for OptionSetValue and EntityReference; and the CRMLog.TypOptions values. LogEx is probably declared on Exception rather than on the fault type, given that it is a general logging call. That is the one assumption the plain-exception fact rests on. Theory and InlineData come from Xunit, which is already imported, and Math.Min comes from System, so no new import is needed.

The existing checks all stay as they are, including the 250-character case and its comment. The new assertions only add coverage on top of them.

@@ -3,7 +3,8 @@
  * runs a failing plug-in on a step that already carries trace lines from an earlier step. It then
  * reads the context log: the prefix each level writes, scope markers, the result value and the
  * exception details. The second test writes a warning and a fault through CRMLog.LoggingService
- * and reads the ace_log records the CRMLogWriter creates for them.
+ * and reads the ace_log records the CRMLogWriter creates for them. The remaining tests probe the
+ * 200-character title limit from both sides and log a plain exception that carries no fault detail.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Tracing (ICrmTracingService levels and scopes, trace content and last exception in the
-    /// context log) and CRM log records (CRMLog.LoggingService -> CRMLogWriter -> ace_log).
+    /// context log) and CRM log records (CRMLog.LoggingService -> CRMLogWriter -> ace_log),
+    /// including titles around the 200-character limit and exceptions without a fault detail.
     /// </summary>
     public class TracingTests
     {
@@ -89,12 +91,49 @@
             Assert.Equal("described", warning["ace_beschreibung"]);
             // The writing assembly is recorded by its full name, which begins with ace.Crm.Engine.
             Assert.StartsWith("ace.Crm.Engine,", (string)warning["ace_assembly"]);
+            Assert.Equal(server.SystemUserId, warning.GetAttributeValue<EntityReference>("createdby").Id);
             var error = logs.Single(e => e.GetAttributeValue<OptionSetValue>("ace_typ").Value == (int)CRMLog.TypOptions.Error);
             // The error title is the exception type name followed by the fault's reason, not the
             // detail message.
             Assert.Equal("FaultException`1: no", error["ace_titel"]);
             Assert.Contains(" Code: 42", (string)error["ace_beschreibung"]);
-            // The record is created as the system user, not the calling user.
+            Assert.StartsWith("ace.Crm.Engine,", (string)error["ace_assembly"]);
+            // Both records are created as the system user, not the calling user.
+            Assert.Equal(server.SystemUserId, error.GetAttributeValue<EntityReference>("createdby").Id);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(199)]
+        [InlineData(200)]
+        [InlineData(201)]
+        public void LoggingService_KeepsTitlesUpTo200Characters(int length)
+        {
+            var server = Crm.Server;
+            // Each length writes under its own user, so the records of other tests stay apart.
+            var user = "title-tester-" + length;
+
+            CRMLog.LoggingService.LogW(new string('t', length), "described", user);
+
+            var warning = server.GetAll("ace_log").Single(e => (string)e["ace_user"] == user);
+            Assert.Equal((int)CRMLog.TypOptions.Warning, warning.GetAttributeValue<OptionSetValue>("ace_typ").Value);
+            // Titles up to 200 characters are kept whole; longer ones lose everything after 200.
+            Assert.Equal(new string('t', Math.Min(length, 200)), warning["ace_titel"]);
+        }
+
+        [Fact]
+        public void LoggingService_TitlesPlainExceptionsWithTypeNameAndMessage()
+        {
+            var server = Crm.Server;
+
+            CRMLog.LoggingService.LogEx(new InvalidOperationException("plain failure"), "plain-tester");
+
+            var error = server.GetAll("ace_log").Single(e => (string)e["ace_user"] == "plain-tester");
+            Assert.Equal((int)CRMLog.TypOptions.Error, error.GetAttributeValue<OptionSetValue>("ace_typ").Value);
+            // Without a fault the title is still the type name followed by the exception's message.
+            Assert.Equal("InvalidOperationException: plain failure", error["ace_titel"]);
+            // There is no fault detail, so the description carries no code.
+            Assert.DoesNotContain(" Code:", error.GetAttributeValue<string>("ace_beschreibung") ?? string.Empty);
             Assert.Equal(server.SystemUserId, error.GetAttributeValue<EntityReference>("createdby").Id);
         }
     }
